Plain numbers for channels, client slots and disconnect reasons have no checked way into the library's own types. A channel number other than 0 or 1, or an unknown reason code, can be cast into an enum value that has no name. An empty client record or event carries slot 0, which is also a real slot.

Callers need to be able to tell such values from genuine ones. An unknown channel should come out as the existing error channel or be refused, and an unknown reason should count as a general error. Existing values and fields must stay as they are.

The types here are small carriers: a client record, a channel enum with matching byte constants, an event, and an error enum. Each has a number behind it, and none says what happens when that number is not a real one. C# lets any integer be cast to an enum without complaint, so the declared names look like a closed set while the language treats them as an open one. That gap is what I want to close.

Channels show it most clearly. ChannelType relies on its declared order to give 0 and 1, and the comment promises that this matches the Unreliable and Reliable constants. NetChannel also has Error, equal to 2, described as impossible to mistake for a real channel. Yet nothing turns a bad number into Error. A caller who writes a cast to ChannelType with 2 or 7 gets a value with no name, and the marker meant for this case is never involved.

Slots have a quieter version of the same problem. The clientIndex field in ServerClient is documented as a slot index, but a zero-initialised record holds 0 there, and 0 is a perfectly good slot. NetworkEvent has the same field with no comment at all. An event that was never filled in therefore seems to be about the first client. Server.cs passes networkEvent.clientIndex to FreeMessage, and an index like that is only meaningful once the event is known to concern somebody.

I considered making -1 the marker for no slot. That does not work with these types: they are structs, so a default instance is all zeros whatever I write, and arrays of them start that way. Changing the stored index to be one-based would break every caller that reads it. The honest approach is to leave the field alone and offer a question that combines the index with the state or type next to it, because only the pair says whether the index means anything.

So HasValidSlot on ServerClient is true only when the state is Connected and the index lies from 0 up to, but not including, the number of slots passed in. The version on NetworkEvent replaces the state test with a check that the type is not None. Both use one range check, IsSlotInRange, so the two structs cannot drift apart on whether the upper bound is included. The slot count has to be a parameter, since neither struct knows how large the server is.

Take a default ServerClient on a server with 64 slots. Today clientIndex read on its own gives 0 and looks like slot 0. With the new method, HasValidSlot(64) gives false because the state is not Connected. A connected client with index 63 gives true, and one with index 64 gives false. If the count is 0, every index is refused, which is right for a server that has no slots.

For channel numbers, FromIndex returns the number as a byte when it lies from Unreliable up to but not including Error, and Error otherwise. It takes an int rather than a byte on purpose. SendMessage in NetworkLibrary.cs already takes an int channelIndex, and if narrowing happened before the check, 256 would wrap to 0 and pass as the unreliable channel. With the check first, 256 gives 2, and so does -1, while 0 and 1 come back unchanged.

ToChannelType needs a different answer, because ChannelType has no error member. I do not want to add one: code that switches over the enum or sets up channels from it would suddenly meet a third kind of channel that cannot be built. Falling back to one of the two real kinds would hide a configuration mistake and change delivery guarantees silently. An ArgumentOutOfRangeException carrying the offending number is the usual way to report that, and a caller who prefers a soft result has FromIndex.

The cast inside ToChannelType is only sound if the enum and the constants agree. At present they agree by declaration order and a comment. I would rather have the enum members take their values from NetChannel.Unreliable and NetChannel.Reliable, so that reordering the members cannot break the conversion. The resulting numbers are still 0 and 1, so nothing stored or sent as a number changes. The constants themselves must stay compile-time constants with the same values, because MessageType.cs in GameLogic builds its own members from them. The comment above the enum has to change with it, since order no longer decides the values.

For reasons, the natural fallback already exists: General. RemoteNetworkManager keeps a NetChannelError field named lastError, and such a value probably ends up choosing a message for the player. A code of 42 cast today becomes an unnamed value that no case would match; through FromCode it becomes General. Known codes come back as their own member. I do not map unknown codes to None, because that would report a failure as no error at all.

I use Enum.IsDefined for the reason codes instead of comparing against Cheating as the upper bound. A range test would depend on that member remaining last, and whoever adds another reason could easily miss it. The cost of the reflective lookup is negligible for something that happens around a disconnect. Channels get the plain comparison because Error is already defined as the end of the range, and channel numbers may be checked far more often.

All of this is additive, so current callers get what they get now until they start using the checks; moving the server and client code over is a separate step. Tests should pin the edges: channels -1, 0, 1, 2 and 256 through both conversions, with the exception expected for the three bad ones; slots -1, 0, the last one and the count itself; a default record and a default event, both refused even though index 0 is in range; and reason codes with every declared member returning itself, plus -1 and 42 giving General. One more assertion should hold the two ChannelType members equal to their constants.

@@ -24,6 +24,7 @@
 
         /// <summary>
         /// Slot index on the server, matching the client_index used by the native server calls.
+        /// Also 0 in a zero-initialised ServerClient, so it only counts if HasValidSlot is true.
         /// </summary>
         public int clientIndex;
 
@@ -32,16 +33,32 @@
 
         // 客户端地址
         public IntPtr address;
+
+        /// <summary>
+        /// Whether slot is one of the numSlots slots of a server, counted from 0.
+        /// </summary>
+        public static bool IsSlotInRange(int slot, int numSlots)
+        {
+            return slot >= 0 && slot < numSlots;
+        }
+
+        /// <summary>
+        /// Whether this client is connected and clientIndex is a real slot of the server.
+        /// </summary>
+        public bool HasValidSlot(int numSlots)
+        {
+            return state == State.Connected && IsSlotInRange(clientIndex, numSlots);
+        }
     };
 
     /// <summary>
-    /// The declared order gives the underlying values 0 and 1, matching the Unreliable and Reliable
-    /// constants in NetChannel.
+    /// The underlying values 0 and 1 are taken from the Unreliable and Reliable constants in
+    /// NetChannel. Use NetChannel.ToChannelType to convert a number that may be out of range.
     /// </summary>
     public enum ChannelType
     {
-        UnreliableUnordered,
-        ReliableOrdered,
+        UnreliableUnordered = NetChannel.Unreliable,
+        ReliableOrdered = NetChannel.Reliable,
     }
 
     public interface IChannel
@@ -80,6 +97,29 @@
         /// channel.
         /// </summary>
         public const byte Error = 2;
+
+        /// <summary>
+        /// Returns the channel for a raw number, or Error if there is no such channel. Takes an int
+        /// so that a large number is rejected instead of wrapping round to a real channel.
+        /// </summary>
+        public static byte FromIndex(int channelIndex)
+        {
+            return channelIndex >= Unreliable && channelIndex < Error ? (byte)channelIndex : Error;
+        }
+
+        /// <summary>
+        /// Returns the channel type for a raw number. ChannelType has no error value, so a number
+        /// without a channel throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static ChannelType ToChannelType(int channelIndex)
+        {
+            byte channel = FromIndex(channelIndex);
+            if (channel == Error)
+            {
+                throw new ArgumentOutOfRangeException("channelIndex", channelIndex, "No such channel.");
+            }
+            return (ChannelType)channel;
+        }
     }
 
     // 网络消息包装.
@@ -96,10 +136,22 @@
             Disconnect,
         }
 
+        /// <summary>
+        /// Slot the event is about. Also 0 in a zero-initialised event, whose type is None, so it
+        /// only counts if HasValidSlot is true.
+        /// </summary>
         public int clientIndex;
         public Type type;
 
         public Message message;
+
+        /// <summary>
+        /// Whether something happened and clientIndex is a real slot of the server.
+        /// </summary>
+        public bool HasValidSlot(int numSlots)
+        {
+            return type != Type.None && ServerClient.IsSlotInRange(clientIndex, numSlots);
+        }
     }
 
     /// <summary>
@@ -117,4 +169,18 @@
         StatsUpdate,     // stats update
         Cheating,        // cheating
     }
+
+    public static class NetChannelErrors
+    {
+        /// <summary>
+        /// Returns the error for a raw code. An unknown code is still a failure, so it becomes
+        /// General and never None.
+        /// </summary>
+        public static NetChannelError FromCode(int code)
+        {
+            return Enum.IsDefined(typeof(NetChannelError), code)
+                ? (NetChannelError)code
+                : NetChannelError.General;
+        }
+    }
 }
